The delete questions for authentication devices write out every name in full. With a large selection, or devices used by many people, the text becomes a wall of names, often the same settings name again and again, and nobody can judge what they are confirming. Keep these questions readable: write a repeated name once with its number of occurrences, like "Standard (3x)", spell out at most twenty different device names and ten different settings or person names, and end a shortened list with the number of records left out, like "... (+27)". Short lists without repeats must read as today, and what gets deleted must not change.

Two of the questions in DeleteWarning name records. The one built from Labels.SmazatZarizeniVcetneOdkazu fills its text with three lists: device names, the pssetname of each settings set, and the firstnamelastname of each person. The last one, built from Labels.VazneOdstranitZarizeni_0, lists the names of the selected devices. All four lists come from a plain string.Join over every element, so the length of the text follows directly from the amount of data.

That is fine for two or three devices and poor for a real cleanup. A device can be linked from many settings sets, and each set leads to a person, so the second and third lists grow much faster than the selection itself. A message box does not scroll, so a very long text probably pushes the buttons towards or past the edge of the screen. Even before that, the one thing the user needs, a sense of what is about to go, drowns in commas.

There is a second cause, easier to miss. The settings sets and persons are made distinct as entities, not by name. Two different sets that carry the same pssetname both survive Distinct and both get printed. If set names follow a convention, which is likely though still to be checked against real data, the list is largely one word repeated. A limit alone would then spend all its room on that word, so repeats have to be folded before the limit is applied.

I therefore want one helper, JoinNames, which takes the names and a maximum. It groups equal names, writes the first groups up to the maximum, and adds a suffix counting the records behind the rest. The suffix counts records rather than different names, because then the occurrences written out plus the suffix always add up to the full number of records. A user who sees a shortened list can still work out how large the whole is.

Take thirteen settings sets that are all named Standard. Today the question prints Standard thirteen times, separated by commas. With the helper there is one group of thirteen, and the text is "Standard (13x)". Take thirty-seven persons with different names: today all thirty-seven are printed, while with a limit of ten the first ten appear, followed by ", ... (+27)". Three devices named A, B and C give "A, B, C" both before and after, because each group has one member and nothing is skipped.

The limits differ on purpose. Devices are what the user has picked and is about to remove, so I allow twenty different names there, in both questions. Settings sets and persons are context for the decision, and two such lists share a text with the devices, so ten each is enough. Naming the two numbers as constants on the view model keeps the choice in one place and spares the call sites bare figures.

I considered putting the total into the sentence with a proper phrase such as "and 27 more". The wording of these questions lives in Labels, so a phrase would need new translated texts, and a hard-coded one would appear in the wrong language for some users. A suffix made of dots, a plus sign and digits reads the same everywhere, and so does the small x after a repeated name. Replacing the message box with a scrolling window would also work, but that is a new piece of interface for what is really a text problem.

Order matters a little. GroupBy on an in-memory sequence yields groups in the order their keys first occur, so the names that remain keep the sequence they have today, apart from repeats moving up to their first appearance. I do not sort, since that would alter short lists that should read exactly as now. The comparison is the default one for strings, so names differing only in case stay separate entries, which is the honest choice when they may be different records.

An empty name needs no special handling. string.Join writes a null element as an empty string, and grouping accepts a null key, so a single unnamed record still leaves an empty place in the list as it does now. Several unnamed records become one empty place with a count behind it, which says more than a row of bare commas. Names containing braces are safe too: they are passed as arguments to string.Format and never become part of its format string.

The deletion itself must not be touched by any of this. RemoveItemsFromDB takes its ids from SelectedItemsTyped, not from anything shown in a dialog, so a name hidden behind the suffix still belongs to a device that is removed. That is exactly why the suffix is not optional: silently cutting the list would have the user agree to more than the question admits. The checks against MessageBoxResult.Yes and the returned CanDeleteAuthentDevice values stay as they are. The module order refers only to the type AuthentDevicesV, which keeps its name and shape.

The comment above the last question says that it lists the selected device names, and that is no longer the whole truth once the list can be shortened, so it has to be reworded. The overview at the top of the file should mention the shortening as well, and a short summary on DeleteWarning tells the next person to send any further name list through the same helper instead of joining it by hand.

Tests can aim at the helper alone, since it needs neither a database nor a dialog, and I make it internal and static for that reason. They should pin down the boundary: exactly ten different names with a limit of ten give no suffix, and eleven give ", ... (+1)". They should also cover a repeated name inside the limit, a repeated name beyond it, where the suffix must count every occurrence, and an empty sequence, which must give an empty text. A short list without repeats should equal the plain comma-separated join.

@@ -3,6 +3,7 @@
  * view creates its view model and hands it its grid. FillItems loads all devices with their group,
  * target area and controller, sorted by name. DeleteWarning asks the user up to three times and
  * returns a CanDeleteAuthentDevice that records whether person settings links must also go.
+ * The questions that name records fold repeated names and shorten long lists, always with a count.
  * RemoveItemsFromDB then bulk-deletes the dependent rows before the base removes the devices.
  */
 using Lantavex.Base;
@@ -62,6 +63,18 @@
 
     public class AuthentDevicesVM : TableVMBaseNew<authentdevice, AuthentDeviceFactory, AuthentDeviceV, AuthentDeviceVM, CanDeleteAuthentDevice>
     {
+        /// <summary>
+        /// How many different device names a delete question spells out. The limit is higher than
+        /// the one for linked records, because the devices are what the user is about to remove.
+        /// </summary>
+        private const int MaxDeviceNamesInQuestion = 20;
+
+        /// <summary>
+        /// How many different names a delete question spells out in each list of linked records,
+        /// that is, person settings and persons.
+        /// </summary>
+        private const int MaxLinkedNamesInQuestion = 10;
+
         protected override string GenericTitle { get; } =
             (string)Application.Current.FindResource("Label_authentdevices");
 
@@ -84,6 +97,10 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user before the selected devices are deleted. Every list of names in the
+        /// questions goes through JoinNames, so that the text stays readable for a large selection.
+        /// </summary>
         protected override CanDeleteAuthentDevice DeleteWarning()
         {
             var idstodelete = SelectedItemsTyped.Select(i => i.authentdeviceid).ToList();
@@ -112,10 +129,12 @@
                     var personsettingssets = usprevobj.Select(psad => psad.personsettingsset).Distinct().ToList();
                     var persons = usprevobj.Select(psad => psad.personsettingsset.person).Distinct().ToList();
 
+                    // The sets and persons are distinct as records, but their names can still
+                    // repeat; JoinNames folds such names together.
                     if (MessageBox.Show(string.Format(Labels.SmazatZarizeniVcetneOdkazu,
-                        string.Join(", ", devices.Select(i => i.name)),
-                        string.Join(", ", personsettingssets.Select(pss => pss.pssetname)),
-                        string.Join(", ", persons.Select(p => p.firstnamelastname))),
+                        JoinNames(devices.Select(i => i.name), MaxDeviceNamesInQuestion),
+                        JoinNames(personsettingssets.Select(pss => pss.pssetname), MaxLinkedNamesInQuestion),
+                        JoinNames(persons.Select(p => p.firstnamelastname), MaxLinkedNamesInQuestion)),
                         Labels.OdstraneniZarizeni, MessageBoxButton.YesNo, MessageBoxImage.Stop) != MessageBoxResult.Yes)
                         return CanDeleteAuthentDevice.Cannot;
 
@@ -125,14 +144,44 @@
                 }
             }
 
-            // The final confirmation lists the selected device names and is shown on every path
-            // that gets this far.
+            // The final confirmation lists the selected device names, shortened when there are
+            // many, and is shown on every path that gets this far. All selected devices are
+            // deleted, including those that the list only counts.
             if (MessageBox.Show(string.Format(Labels.VazneOdstranitZarizeni_0,
-                string.Join(", ", SelectedItemsTyped.Select(i => i.name))),
+                JoinNames(SelectedItemsTyped.Select(i => i.name), MaxDeviceNamesInQuestion)),
                 Labels.OdstraneniZarizeni, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
                 return CanDeleteAuthentDevice.Cannot;
 
             return CanDeleteAuthentDevice.Can(deletePersonsettings);
+        }
+
+        /// <summary>
+        /// Joins names for a delete question. A name that occurs several times is written once with
+        /// its number of occurrences. At most aMaxNames different names are written; the records
+        /// behind the remaining names are counted at the end, so that none goes unmentioned.
+        /// </summary>
+        internal static string JoinNames(IEnumerable<string> aNames, int aMaxNames)
+        {
+            // GroupBy keeps the order in which the names first occur.
+            var groups = aNames.GroupBy(n => n).ToList();
+
+            var text = string.Join(", ", groups.Take(aMaxNames).Select(g => NameWithCount(g.Key, g.Count())));
+
+            // Counts records, not different names. The suffix has no words in it, so it needs no
+            // translation.
+            var hiddencount = groups.Skip(aMaxNames).Sum(g => g.Count());
+            if (hiddencount > 0)
+                text += string.Format(", ... (+{0})", hiddencount);
+
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the name alone when it occurs once, otherwise the name followed by the count.
+        /// </summary>
+        private static string NameWithCount(string aName, int aCount)
+        {
+            return aCount > 1 ? string.Format("{0} ({1}x)", aName, aCount) : aName;
         }
 
         protected override void RemoveItemsFromDB(CsbehereDbContext ctx, List<authentdevice> items, CanDeleteAuthentDevice candelete)
